When a room places an additive world, only that world's own contents arrive in the room. If the placed world itself contains additive worlds, those appear in the room's list of additive worlds, but their units, doors and entry points never show up. Designers therefore cannot build a place out of smaller reusable pieces. Worlds nested at any depth should be fully expanded, correctly offset and subject to their own spawn requirements, with deeper placements listed too. Contents that arrive today must keep their order and come first. Worlds that contain each other must not hang the sync.

SyncPublicResources walks the room's raw additive world list once. For each entry it checks the spawn requirements, resolves the world by name and works out an offset from the placement position and that world's "Origin" point. The world's contents are then copied in with that offset. The last thing it copies is the world's own additive entries, and that is where the work stops: they are shifted and added to the synced list, and the comment there says outright that they are not expanded in this pass.

The cause is simply the shape of the loop. It iterates mAdditiveWorldStartDatas, the raw list, while nested entries only ever go into list4. Nothing feeds them back into the expansion, and running the sync again does not help, because it starts from the same raw list. The room ends up advertising a nested placement in AdditiveWorldStartDatas while having none of what that placement contains.

Take a room whose raw list places world B at (10,5), where B has its Origin at (2,1). The offset is (8,4). Suppose B holds an additive entry for world C at (3,3), and C has no Origin point and one entry point at (1,1). Today the synced list gains the C entry at (11,7), and C's entry point appears nowhere. With the new loop, C is visited as well: its placement is already (11,7), its origin counts as zero, and its entry point lands at (12,8).

That arithmetic works without any accumulated offset being carried around. The nested entry's copy is shifted into the room's coordinates before it is queued, so by the time it is visited its Position already means what a top-level placement's Position means. The same origin subtraction then applies at every level, and the existing offset code can stay exactly as it stands.

For the traversal I consider plain recursion first, since the nested entries are at hand inside the loop. Recursion would put C's contents directly after B's and ahead of whatever the room's second additive world brings. That changes the relative position of things that arrive today, and order can matter: FWorld looks through a room's EntryDatas with FirstOrDefault. It only tests for a match there, but I would rather not shuffle lists whose other readers may take the first hit.

So I go level by level instead. The raw entries become a list of pending placements, and each expanded world appends its nested entries to the end of it. An index loop rereads Count on every step, so it picks up what is appended, which a foreach over a growing list would not tolerate. All direct placements are handled before any nested one, which means everything the sync produces now stays at the front of each list in its present order, and deeper contents follow.

Cycles become a real concern once nesting is followed. If B contains C and C contains B, a naive queue never empties. Today this is harmless because only one level is read. I need a stopping rule, and a single set of world names already seen is the tempting one, but it is wrong: the same small world placed twice at different positions is a perfectly legitimate layout, and such a set would drop the second placement.

The right question is whether a world sits inside itself, so each pending placement remembers the placement that brought it in. Before expanding a nested world I walk outward through those parents and refuse if any of them resolved to a world of the same name. Two sibling placements of one world have separate chains and both expand. Any chain can contain a given world only once, so with a finite set of worlds the queue always drains. I compare the resolved worlds' names rather than the requested WorldName strings, in case the lookup accepts more than one spelling for the same world.

The room's own world also counts as an outer world, since a room of A that places B, which places A, is the same loop one step earlier. There is one exception. A room may directly place its own world, and today that is expanded for one level. Direct placements have no parent, so the check returns false for them immediately and this result survives; the entry found inside that copy is then refused. ProtoWorld may be null, for example on a room built with the empty constructor, and the sync loop does not touch it today, so the check tolerates null rather than introducing a new failure.

Spawn requirements need no special treatment. A nested placement passes through the same CheckSpawnRequirements call and the same world lookup as a direct one, and a failure at either point skips it along with everything beneath it. An entry that fails, or that would nest inside itself, still appears in AdditiveWorldStartDatas when its containing world was expanded, because nested entries are appended there unconditionally today. I leave that as it is and only say so in the comment.

Callers do see a difference, and it is the one wanted. Public lists can be longer for rooms with nested worlds, and AdditiveWorldStartDatas now includes entries from two levels down and beyond. FWorld tests rooms for a named entry point through EntryDatas, so an entry point inside a nested world can now make a room match. FRoom calls the sync on its proto room, so rooms pick all this up there without any new call. The raw lists are not touched by the expansion, so syncing twice still gives the same contents as long as the spawn requirements answer the same way.

One assumption deserves checking: that a placed world's own lists hold only its own contents and not an expansion already made elsewhere, since otherwise nested contents would arrive twice. FProtoWorld hands unit data to its rooms with AddProtoUnitStartData and stamps each with the room's name, so those lists are probably the source the rooms are filled from rather than something gathered back from synced rooms. Following more worlds also means more GetProtoWorld lookups during a sync, which is probably cheap once a world is loaded.

The pending placement is a small private class holding the start data, the parent and the resolved world. World is set only once a placement passes every check, and only such placements become parents, so the outward walk can read outer.World.Name safely. It is working state for a single sync and does not take part in saving. The header and the property summary also need a sentence each, so that they describe the deeper expansion.

Tests should pin down the B and C example, with C's entry point at (12,8), and a third level to show the offsets compose. Another case should place the same world twice inside one parent and expect both copies. Two worlds containing each other must finish, with each expanded once along the chain. A room placing its own world directly must still get one copy. Finally, a room with two direct placements, the first of which nests a third world, should show both direct worlds' contents ahead of the nested ones.

@@ -3,7 +3,8 @@
  * flicker and alarm settings, and lists of unit, door, entry and additive start data. A room is
  * built either from a Tiled layer, from an FProtoRoomInfo zone, or from a name and bounds. Add*
  * methods and the additive lists fill the protected raw lists. SyncPublicResources then builds the
- * public lists from them, expanding additive worlds into offset copies of their contents.
+ * public lists from them, expanding additive worlds, and the worlds nested inside those, into
+ * offset copies of their contents.
  * SaveInternal and LoadInternal write and read the same fields in the same order, gated by the
  * SaveVersion.
  */
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// Returns the synced list once SyncPublicResources has run, and the raw list otherwise.
 	/// Assigning a value replaces the raw list and discards the synced one, so a new sync is needed
-	/// to see the change expanded.
+	/// to see the change expanded. The synced list also holds the additive entries of every world
+	/// expanded into this room, at any depth, with their positions already offset.
 	/// </summary>
 	public List<FAdditiveWorldStartData> AdditiveWorldStartDatas
 	{
@@ -95,6 +97,31 @@
 	protected List<FAdditiveUnitStartData> mAdditiveUnitStartDatas = new List<FAdditiveUnitStartData>();
 
 	protected FBitGrid mTiles = new FBitGrid();
+
+	/// <summary>
+	/// One additive world waiting to be expanded by SyncPublicResources. It only lives for the
+	/// length of a sync and is never saved.
+	/// </summary>
+	private class AdditivePlacement
+	{
+		public FAdditiveWorldStartData StartData { get; private set; }
+
+		/// <summary>
+		/// The placement whose world holds this entry, or null for an entry of the room itself.
+		/// </summary>
+		public AdditivePlacement Parent { get; private set; }
+
+		/// <summary>
+		/// Stays null until the placement has passed its checks and is being expanded.
+		/// </summary>
+		public FProtoWorld World { get; set; }
+
+		public AdditivePlacement(FAdditiveWorldStartData startData, AdditivePlacement parent)
+		{
+			StartData = startData;
+			Parent = parent;
+		}
+	}
 
 	public FProtoRoom()
 	{
@@ -222,20 +249,28 @@
 			fProtoUnitStartData.Position = mAdditiveUnitStartDatas[i].Position;
 			list.Add(fProtoUnitStartData);
 		}
-		// Additive worlds whose spawn requirements fail, or whose world name FApp.WorldManager
-		// cannot resolve, are skipped.
-		foreach (FAdditiveWorldStartData mAdditiveWorldStartData in mAdditiveWorldStartDatas)
-		{
-			if (!mAdditiveWorldStartData.CheckSpawnRequirements())
+		// Placements are expanded level by level. The room's own additive worlds come first and
+		// the worlds nested in them are queued behind, so directly placed contents always precede
+		// nested ones in the public lists.
+		List<AdditivePlacement> placements = mAdditiveWorldStartDatas.ConvertAll((FAdditiveWorldStartData d) => new AdditivePlacement(d, null));
+		// The list grows while it is walked, so Count has to be read again on every step.
+		for (int j = 0; j < placements.Count; j++)
+		{
+			AdditivePlacement placement = placements[j];
+			// Additive worlds whose spawn requirements fail, whose world name FApp.WorldManager
+			// cannot resolve, or which are nested inside themselves, are skipped together with
+			// everything they contain.
+			if (!placement.StartData.CheckSpawnRequirements())
 			{
 				continue;
 			}
-			FProtoWorld protoWorld = FApp.WorldManager.GetProtoWorld(mAdditiveWorldStartData.WorldName);
-			if (protoWorld == null)
+			FProtoWorld protoWorld = FApp.WorldManager.GetProtoWorld(placement.StartData.WorldName);
+			if (protoWorld == null || IsNestedInItself(placement, protoWorld))
 			{
 				continue;
 			}
-			FPoint2 position = mAdditiveWorldStartData.Position;
+			placement.World = protoWorld;
+			FPoint2 position = placement.StartData.Position;
 			FPointData pointData = protoWorld.GetPointData("Origin");
 			FPoint2 position2 = ((pointData == null) ? FPoint2.zero : pointData.Position);
 			// The offset is the placement position minus the other world's "Origin" point, or zero
@@ -262,12 +297,14 @@
 				item3.Position += position;
 			}
 			list3.AddRange(list8);
-			// The nested world's additive entries are appended to the synced list, but they are
-			// not expanded in this pass.
+			// The placed world's additive entries are appended to the synced list whether or not
+			// they end up expanded. Each one is queued with its offset position, so its contents
+			// need no further correction for the worlds around it.
 			List<FAdditiveWorldStartData> list9 = protoWorld.AdditiveWorldMapStartDatas.ConvertAll((FAdditiveWorldStartData d) => new FAdditiveWorldStartData(d));
 			foreach (FAdditiveWorldStartData item4 in list9)
 			{
 				item4.Position += position;
+				placements.Add(new AdditivePlacement(item4, placement));
 			}
 			list4.AddRange(list9);
 		}
@@ -279,6 +316,28 @@
 		// unit list.
 		mSyncedAdditiveWorldStartDatas = list4;
 		AdditiveUnitStartDatas = list5;
+	}
+
+	/// <summary>
+	/// True if a nested placement would expand a world that already surrounds it, which would never
+	/// end. The same world may still be placed several times side by side.
+	/// </summary>
+	private bool IsNestedInItself(AdditivePlacement placement, FProtoWorld world)
+	{
+		// The room's own entries are always expanded, even one that places the room's own world.
+		if (placement.Parent == null)
+		{
+			return false;
+		}
+		// Only expanded placements become parents, so World is set on all of them.
+		for (AdditivePlacement outer = placement.Parent; outer != null; outer = outer.Parent)
+		{
+			if (outer.World.Name == world.Name)
+			{
+				return true;
+			}
+		}
+		return ProtoWorld != null && ProtoWorld.Name == world.Name;
 	}
 
 	public bool Contains(int x, int y)
